The horse racing tests are weak at showing that a bet sits on the right pair. The rebet test for two pairs at the same odds stakes 50 on both, so a rebet that swaps the two bets still passes. The whole-round test reads one button after rebet and would miss a stray stake elsewhere. Clearing bets spread over several pairs has no test of its own. We want uneven stakes on equal odds, a look at the whole bet panel after rebet, and a test for clearing several pairs. Every existing guarantee must stay checked.

The rebet test for two pairs at the same odds exists because equal odds make two pairs easy to confuse. It clicks button 3 once and button 4 once, confirms, lets the race finish, opens new odds and rebets. It then expects a total of "100" and amounts of 50 and 50. The summary promises that each bet goes back on its own pair, and that is the part the numbers cannot prove.

Suppose rebet exchanges the two stakes. With one click each, buttons 3 and 4 carry 50 and 50 before the exchange and 50 and 50 after it. The total reads "100" both ways, so the test passes on a panel that has done the wrong thing. The equal stakes hide exactly the confusion that equal odds invite.

Now take one click on button 3 and three on button 4. The right result is 50 and 150, and a swapped one is 150 and 50. The total is "200" in both cases, so the label still cannot tell them apart, but the per-button comparison now can. The same holds for two clicks and one: 100 and 50 against 50 and 100.

I keep the one-and-one case as a row of its own. It is a fair case in its own right: it catches a rebet that piles both bets onto the first matching pair, giving 100 and 0. Turning the test into a theory over the two click counts keeps that row and adds the uneven ones without a second copy of the round. Each row builds a fresh scene, so no row inherits bets from the one before.

The second weakness is where the tests look. At the end of the whole-round test only button 3 is read, next to the total. In the same-odds test only buttons 3 and 4 are read. A stake left on some other button would show up only if the total label counted it, and the label and the stored amounts could disagree. I want the amounts of all the buttons compared at once.

For that I read every button's amount into an array and compare it with an expected array that is zero except where a bet is named. The expected array takes its length from Odds, which has one entry per bet button, so a panel with a different number of buttons also fails. For the whole-round test the expected array holds 50 at index 3 and zeros elsewhere. That contains the old single-button check and also says that the bet cleared from button 0 earlier in that test does not come back.

I could instead write more asserts on single buttons, as the present lines do. That grows with every case and still leaves gaps at the indices nobody thinks of. One comparison of the whole panel is shorter, and when it fails xUnit points at the first index that differs, which is the useful piece of information here.

Clearing needs its own case with bets on several pairs. I place one click on button 0, two on button 7 and three on button 14, which gives 50, 100 and 150 and a total of "300". After clear I expect "0" on the label and zero on every button. A single click on button 7 afterwards must then give "50" and not 150, because a panel that resets only the label could carry the old 100 forward. The buttons are the first, a middle one and the last, so an off-by-one at either end of the reset shows up as well.

A third test raises the question of setup. Both tests repeat the same sequence: reset the loop, build the scene, add the simulator, give it odds and a five-entry history, start the kit and run two frames. The only thing that varies is the odds. A third copy would make the order of those steps something to keep right in three places, and that order matters because the simulator's data has to be there before the kit starts. I move the sequence into one method that takes the odds and returns the scene with its simulator.

The whole-round test still needs the simulator, so the method hands back both and the other tests discard the second value. One detail shifts: in the whole-round test the views are currently picked out of the scene before the kit starts, and afterwards they are picked out once it is running. The same-odds test already reads scene.totalBet and scene.main after the start, so I expect the scene to fill these in when it is built. The note on why history entries 1 and 5 read as they do moves along with the data it explains.

Repeated clicks also deserve a small helper, because the number of clicks is now an input. It clicks one bet button a given number of times through the same Click call, so the bets still travel through pointer events. I do not set amounts directly: that would skip the handling the tests are meant to exercise.

I keep the stakes small on purpose. The start-data checks show a credit of "1,000", and the largest total here is 300, so neither the credit nor a thousands separator in the label should play a part. What I still have to confirm is that the amount on a button follows each click at once, before confirm. The total label probably depends on it, and the clear test relies on it when it compares the panel before clearing.

What the tests should pin down is then plain. Equal odds never mix up two stakes of different size, rebet restores the confirmed bets and nothing else, and clear empties every pair so that the next bet starts from zero. The waits, the 900-frame limit on reaching the finish and the 400 frames after it, stay as they are, since none of this concerns the race itself. Only test code changes, so if one of the stricter comparisons fails, the bet panel is the first thing to look into.

@@ -36,24 +36,46 @@
 
         static string Shown(GameObject go) => go.GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Resets the loop, builds a scene whose simulator holds the given odds and a five-entry
+        /// history, and starts it.
+        /// </summary>
+        static (HorseRacingScene scene, HorseRacingResultSimulator simulator) StartScene(int[] odds)
+        {
+            EngineLoop.Reset();
+            var scene = new HorseRacingScene(true);
+            var simulator = scene.kit.Add<HorseRacingResultSimulator>("Simulator");
+            simulator.oddsArr = odds;
+            // Entry i has winners i and i + 1 and odds 10·i, so entry 1 reads 1-2 and entry 5
+            // reads 50, which the whole-round test's start-data checks expect on rows 0 and 4.
+            simulator.historyArr = Enumerable.Range(1, 5).Select(i => new HorseRacingResultSimulator.HistoryDetails { winner1 = i, winner2 = i + 1, odds = 10 * i }).ToArray();
+            scene.kit.Start();
+            // Two frames let the scripts' start-up run before anything is read.
+            EngineLoop.Run(2);
+            return (scene, simulator);
+        }
+
+        /// <summary>Clicks one bet button the given number of times; each click adds 50.</summary>
+        static void Place(HorseRacingScene scene, int button, int clicks)
+        {
+            for (var i = 0; i < clicks; i++)
+                Click(scene.bet.betButtonComponent[button].buttonObj);
+        }
+
+        /// <summary>The amount on every bet button, in index order.</summary>
+        static int[] Amounts(HorseRacingScene scene) => scene.bet.betButtonComponent.Select(b => b.amount).ToArray();
+
+        /// <summary>The amounts of a panel that holds the given bets and 0 on every other button.</summary>
+        static int[] Layout(params (int button, int amount)[] bets) =>
+            Enumerable.Range(0, Odds.Length).Select(i => bets.Where(b => b.button == i).Sum(b => b.amount)).ToArray();
+
         [Fact]
         public void SimulatedRoundShowsOddsTakesABetRunsTheRaceShowsWinnersAndRebetsNextRound()
         {
-            EngineLoop.Reset();
-            var scene = new HorseRacingScene(true);
-            var kit = scene.kit;
-            var simulator = kit.Add<HorseRacingResultSimulator>("Simulator");
-            simulator.oddsArr = Odds;
-            // Entry i has winners i and i + 1 and odds 10·i, so entry 1 reads 1-2 and entry 5
-            // reads 50, which the start-data checks expect on rows 0 and 4.
-            simulator.historyArr = Enumerable.Range(1, 5).Select(i => new HorseRacingResultSimulator.HistoryDetails { winner1 = i, winner2 = i + 1, odds = 10 * i }).ToArray();
+            var (scene, simulator) = StartScene(Odds);
 
             var (credit, currentHistory, previousHistory, bet, totalBet, prev, newOdds, main, winText) =
                 (scene.credit, scene.currentHistory, scene.previousHistory, scene.bet, scene.totalBet, scene.prev, scene.newOdds, scene.main, scene.winText);
-
-            kit.Start();
-            // Two frames let the scripts' start-up run before anything is read.
-            EngineLoop.Run(2);
 
             // start data: credit, the odds on the bet buttons, the history
             Assert.Equal("1,000", credit.text);
@@ -93,33 +115,55 @@
             // Rebet restores the confirmed 50 on button 3.
             Click(bet.actionButton[1]);
             Assert.Equal("50", Shown(totalBet));
-            Assert.Equal(50, bet.betButtonComponent[3].amount);
+            // No other button holds a bet: the one cleared from button 0 stays gone.
+            Assert.Equal(Layout((3, 50)), Amounts(scene));
         }
 
         /// <summary>Two pairs at the same odds, both bet on and confirmed: next round, rebet puts each bet back on its own pair.</summary>
-        [Fact]
-        public void RebetPutsBackTheBetsOfTwoPairsAtTheSameOdds()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        public void RebetPutsBackTheBetsOfTwoPairsAtTheSameOdds(int clicksOn3, int clicksOn4)
         {
-            EngineLoop.Reset();
-            var scene = new HorseRacingScene(true);
-            var simulator = scene.kit.Add<HorseRacingResultSimulator>("Simulator");
             // Indices 3 and 4 both carry odds 8.
-            simulator.oddsArr = new[] { 5, 6, 7, 8, 8, 10, 12, 14, 16, 18, 20, 25, 30, 40, 50 };
-            simulator.historyArr = Enumerable.Range(1, 5).Select(i => new HorseRacingResultSimulator.HistoryDetails { winner1 = i, winner2 = i + 1, odds = 10 * i }).ToArray();
+            var (scene, _) = StartScene(new[] { 5, 6, 7, 8, 8, 10, 12, 14, 16, 18, 20, 25, 30, 40, 50 });
             var bet = scene.bet;
-            scene.kit.Start();
-            EngineLoop.Run(2);
 
-            Click(bet.betButtonComponent[3].buttonObj);
-            Click(bet.betButtonComponent[4].buttonObj);
+            Place(scene, 3, clicksOn3);
+            Place(scene, 4, clicksOn4);
             Click(bet.actionButton[2]);
             Assert.True(EngineLoop.RunUntil(() => scene.main.finishRaceResult.activeSelf, 900));
             EngineLoop.Run(400);
             Click(scene.newOdds);
             Click(bet.actionButton[1]);
-            // 100 is two bets of 50, one on each pair.
-            Assert.Equal("100", Shown(scene.totalBet));
-            Assert.Equal(new[] { 50, 50 }, new[] { bet.betButtonComponent[3].amount, bet.betButtonComponent[4].amount });
+            // The total is the same if the two bets trade places; the amounts per button are not,
+            // once the click counts differ.
+            Assert.Equal((50 * (clicksOn3 + clicksOn4)).ToString(), Shown(scene.totalBet));
+            Assert.Equal(Layout((3, 50 * clicksOn3), (4, 50 * clicksOn4)), Amounts(scene));
+        }
+
+        /// <summary>Bets on the first, a middle and the last pair: clear empties them all, and the next bet counts from 0.</summary>
+        [Fact]
+        public void ClearEmptiesEveryPairAndTheNextBetStartsFromNothing()
+        {
+            var (scene, _) = StartScene(Odds);
+
+            Place(scene, 0, 1);
+            Place(scene, 7, 2);
+            Place(scene, 14, 3);
+            Assert.Equal("300", Shown(scene.totalBet));
+            Assert.Equal(Layout((0, 50), (7, 100), (14, 150)), Amounts(scene));
+
+            // Action button 0 is clear.
+            Click(scene.bet.actionButton[0]);
+            Assert.Equal("0", Shown(scene.totalBet));
+            Assert.Equal(Layout(), Amounts(scene));
+
+            // Button 7 held 100 before the clear; none of it may come back.
+            Place(scene, 7, 1);
+            Assert.Equal("50", Shown(scene.totalBet));
+            Assert.Equal(Layout((7, 50)), Amounts(scene));
         }
     }
 }
